The tag filters in the OSM import settings can only throw things out. Someone who wants just the roads from a map, or just the restaurants, has no direct way to say so with a name and value pattern, and has to exclude everything else instead. Let users state, separately for nodes and for ways, which tag patterns they want. When any are given, only entities matching at least one should be imported, so untagged ones drop out. Existing exclusions must still win, and settings that state no such wish must import exactly what they do today.

The settings decide per entity whether it gets imported, and the tag patterns a user can hand over all work in one direction. The comment in the node check says it outright: predicates exclude, they do not select, and the first one that returns true rejects the node. The way check follows the same rule. Once the exclusions have run without a hit, both methods end in an unconditional `return (true)`, so anything nobody thought of excluding is accepted.

That is awkward for the most common wish with map data, which is to pull out one theme. Take a way tagged highway=primary and another tagged building=yes. Calling `AddWayFilter("highway", "*")` today makes the predicate true for the road, so the road is rejected and the building is accepted. To get only roads with patterns, a user has to name building, waterway, landuse and every other tag name that may turn up, and a road that also carries one of those tags is lost along the way. A handwritten inverted predicate can do it, but that means writing the tag matching again outside the settings.

I add `AddNodeSelector` and `AddWaySelector`, each taking the same name and value patterns as the string filters. With `AddWaySelector("highway", "*")`, the road matches and is accepted, while the building matches no selector and falls through to `return (false)`. Several selectors are alternatives: adding a second one for "railway" gives roads and rails. Requiring all of them would make that everyday combination impossible, because a way seldom carries both tags, so one match is enough.

Turning the existing filters around would be the shorter route, but it would silently flip the result for every caller that already excludes things, so they stay as they are. A switch that inverts all filters at once is also tempting, but it rules out mixing the two, and mixing is useful. With a selector on "highway" and a filter on highway=footway, a footpath is rejected in the exclusion loop before any selector is looked at, whereas highway=primary passes both. Keeping the selectors in their own lists and running them after the exclusions gives that precedence without extra rules.

The helper class already does the matching I need, since it returns true when any tag of the entity matches the stored pattern. I therefore keep `WildCardTagMatch` objects directly in two new lists and call `MatchNode` or `MatchWay` on them. I leave out a selector that takes a predicate, because such a caller can already negate the condition in an exclusion. The pattern goes through the `OsmTag` constructor just as it does for the way filter, so a bad name is probably refused in the same manner. The helper's summary says its result means excluded, which stops being true, so I reword it to leave the meaning to the caller.

Entities without tags need a clear answer. Nothing on them can match, so once a selector exists they are left out, even if the settings otherwise admit untagged ones. That follows from asking for a tag, but it may surprise someone starting from the broad settings, so the summaries of both methods state it. Nodes and ways are kept apart: a way selector does not restrict nodes, and whoever wants only roads still has to decide about nodes separately.

An empty selector list returns true straight away, which is the old ending of both methods, so existing users see no difference. The import code calls `ValidateWay` and `ValidateNode` for each entity, so it picks up selectors without being touched. Way filtering also happens while parsing, and nodes of a way dropped there may then count as free nodes; exclusions probably have that effect already, but it should be checked.

A test should pin down a way with a matching tag, one with only other tags and one with none, each with and without a selector. It should also cover two selectors where only the second matches, an exclusion overruling a selector, and a way selector leaving the node result alone. The same cases apply to nodes.

@@ -154,6 +154,30 @@
     }
 
     /// <summary>
+    /// Adds a wildcard pattern that selects nodes. Once a selector exists, only nodes with
+    /// a tag that matches at least one selector are included, so untagged nodes are left out.
+    /// Node filters still exclude nodes that are selected here.
+    /// </summary>
+    /// <param name="nameFilter">A wildcard filter that should match tag names.</param>
+    /// <param name="valueFilter">A wildcard filter that should match tag values.</param>
+    public void AddNodeSelector(string nameFilter, string valueFilter)
+    {
+      _nodeSelectors.Add(new WildCardTagMatch(new OsmTag(nameFilter, valueFilter)));
+    }
+
+    /// <summary>
+    /// Adds a wildcard pattern that selects ways. Once a selector exists, only ways with
+    /// a tag that matches at least one selector are included, so untagged ways are left out.
+    /// Way filters still exclude ways that are selected here.
+    /// </summary>
+    /// <param name="nameFilter">A wildcard filter that should match tag names.</param>
+    /// <param name="valueFilter">A wildcard filter that should match tag values.</param>
+    public void AddWaySelector(string nameFilter, string valueFilter)
+    {
+      _waySelectors.Add(new WildCardTagMatch(new OsmTag(nameFilter, valueFilter)));
+    }
+
+    /// <summary>
     /// Returns whether a node can be included.
     /// </summary>
     /// <returns>True if this node can be included, otherwise false.</returns>
@@ -177,7 +201,17 @@
         if (predicate(node))
           return (false);
       }
-      return (true);
+
+      // Selectors narrow down what is left. Without any, every remaining node is included.
+      if (_nodeSelectors.Count == 0)
+        return (true);
+
+      foreach (WildCardTagMatch selector in _nodeSelectors)
+      {
+        if (selector.MatchNode(node))
+          return (true);
+      }
+      return (false);
     }
 
     /// <summary>
@@ -201,12 +235,22 @@
         if (predicate(way))
           return (false);
       }
-      return (true);
+
+      // As with nodes, one matching selector is enough.
+      if (_waySelectors.Count == 0)
+        return (true);
+
+      foreach (WildCardTagMatch selector in _waySelectors)
+      {
+        if (selector.MatchWay(way))
+          return (true);
+      }
+      return (false);
     }
 
     /// <summary>
     /// Pairs a stored pattern tag with the Predicate shape. It returns true when any tag of the
-    /// entity matches, and that result means excluded.
+    /// entity matches. For a filter that result means excluded, for a selector it means included.
     /// </summary>
     class WildCardTagMatch
     {
@@ -242,6 +286,8 @@
     #region (private members)
     readonly List<Predicate<OsmNode>> _nodePredicates = new List<Predicate<OsmNode>>();
     readonly List<Predicate<OsmWay>> _wayPredicates = new List<Predicate<OsmWay>>();
+    readonly List<WildCardTagMatch> _nodeSelectors = new List<WildCardTagMatch>();
+    readonly List<WildCardTagMatch> _waySelectors = new List<WildCardTagMatch>();
     #endregion
   }
 }
